Every reply frame in the core API tests carries a checksum worked out by hand, and some comments show the arithmetic. Adding a case is slow, and one wrong byte makes the frame drop silently, so the test only times out. Several reply paths also go untested:

- a refused SetProperty,
- a continuous-scan flag that reads false,
- entry counts and entry indexes above 255, where the high byte matters,
- a Bluetooth name of a length other than six.

I want replies in new cases to be written without hand XOR arithmetic, and those paths covered.

Every frame fed to `Reply` and matched by `Expect` ends in a byte that a person has calculated. The header comment states the rule: the checksum is the XOR of every earlier byte. Some cases explain their value in a comment, for example 31^2^150^1 = 138 for the heartbeat NACK or 96 for the name reply. That works for the cases already written, but each new reply means another XOR chain done by hand.

A slip in that chain is expensive. `RepliesAreCutFromTheByteStreamWhole` shows that a frame with a bad checksum is dropped. So a mistyped reply does not fail with a useful message. The `WaitFor` condition never comes true and the test times out. That is a poor place to be when the thing under test is how the reader routes replies.

I want a small protected helper, `WithChecksum`, placed right after the constructor. It takes the frame bytes up to the payload's end and returns a new array with the XOR appended. It is `params byte[]`, so a call reads like the existing `Reply(35, 0, 8, ...)` lines. Integer literals in range convert to byte as constants, just as they already do for `Reply` and `Expect`. `Reply(spoilt)` already takes a plain `byte[]`, so `Reply(WithChecksum(...))` uses `Reply` the way the file already does.

I use the helper only on the reply side. For `Expect` I keep spelling out the full request bytes, as every existing case does. That way I do not rely on `Expect` accepting a computed array. The request bytes are also the thing I most want pinned literally.

The helper must not become a second untested source of truth. So I add a test, `WithChecksumMatchesTheFramesWrittenByHand`, that compares its output with frames already checked by hand in this file:

- The header example 35,0,8,100,1,0,2,1,0,0,15 must come out with 66 appended. Working through it, 35^8 is 43, 43^100 is 79, then ^1 gives 78, ^2 gives 76, ^1 gives 77, and ^15 gives 66.
- The heartbeat NACK 31,0,2,150,1 must come out with 138 appended. 31^2 is 29, 29^150 is 139, and ^1 gives 138.
- The empty NoOp frame 0,0,0 must give 0,0,0,0.

`Assert.Equal` on two byte arrays compares element by element in xUnit, so any off-by-one in the helper shows up directly.

With the helper in place, I look at what the existing cases leave open. `APropertyIsSetAndReadBack` only sees a successful SetProperty acknowledgement. NACKs appear for HeartBeat (status 1, Failed) and for a Get (status 0x51, InvalidProperty, routed by property id). A refused Set is never fed.

The new case `ARefusedSetReachesTheSetPropertyEventAsAFailure` reuses the known request 8,0,4,0,2,5,220,215 for `SetDuplicateElimination(1500)`. It answers with a NACK naming command 8, status 0x51 and property 0,2, via `WithChecksum(31, 0, 4, 8, 0x51, 0, 2)`, which appends 64. It then asserts that `SetPropertyEvent` reports `Successful` false and that `Nack.Status` is `CommandStatus.InvalidProperty`. `Nack` is read the same way as on `ResponseEventArgs` and `DuplicateEliminationEventArgs`. The set event args probably expose it the same way, and the build will confirm that.

`TwoPendingGetsDoNotTakeEachOthersReplies` reads continuous scan only as true, from the payload 0,0,1. A parser that ignored the value byte, or treated any reply as true, would still pass. So `AFalseContinuousScanIsReadAsFalse` sends the same request, 9,0,2,0,0,11, and answers 9,0,3,0,0,0. The helper appends 9^3 = 10. The case asserts that the reply is successful and that `BooleanValue` is false.

The entry count case feeds 0,3. With a zero high byte, reading low-first would give 3*256 = 768, so the value already tells the two orders apart. The comment claims high-first, and asserting 3 checks it, but only for a count below 256. I add `AnEntryCountAbove255UsesBothBytes`, which replies 96,0,2,1,44. The helper appends 96^2^1^44 = 79. Read high-first this is 1*256+44 = 300. Read low-first it would be 44*256+1 = 11265, so asserting 300 pins the byte order.

The same case also covers the request direction with a nonzero high byte, which `GetEntry(1)` cannot: its index goes out as 0,1. `GetEntry(300)` must be written as 97,0,2,1,44, and 97^2 is 99, ^1 is 98, ^44 is 78. I write that `Expect` out by hand on purpose. I then answer with the same entry payload the existing test uses, built through the helper, and check the tag still reads A1B2C3D4. Answering also leaves no command pending at the end of the test.

For the Bluetooth name, the only read-back uses a six-byte payload, "Reader". `ANameSetIsReadBackAtItsOwnLength` sets "Wedge" with the existing request 66,0,5,87,101,100,103,101,19 and acknowledges it with 66,0,0,66. It then answers `GetBluetoothName` with a five-byte payload built by the helper, and expects exactly "Wedge". A decoder that assumed a fixed name length, or read past the length byte into the checksum, would fail here where the six-byte case passes.

None of the existing checks change. Every current `Reply` and `Expect` keeps its literal bytes. I do not convert the old cases to the helper, because the hand-written bytes and their comments document the protocol and also cross-check the helper through the new test. The only edit to existing text is a sentence in the header comment saying that newer cases build replies with `WithChecksum`. Without it, a reader of the header would look in vain for the arithmetic behind those frames.

Each new case builds its own handlers inside its own instance, because xUnit creates a fresh `CoreApiTests` per test. That gives each case a fresh connection. No case depends on another's order or leftovers, which matters for the refused-set case, where a stray earlier acknowledgement could otherwise satisfy `WaitFor`.

@@ -4,7 +4,8 @@
  * layout: a command byte, a zero, a payload length, the payload, and a checksum equal to the XOR
  * of every earlier byte. For example, 35,0,8,100,1,0,2,1,0,0,15 XORs to 66. The tests cover how
  * replies reach events, including NACKs, unsolicited replies and replies split or joined across
- * reads.
+ * reads. Newer cases build their reply frames with WithChecksum, which appends that XOR instead of
+ * having it worked out by hand.
  */
 using System;
 using AlmeLix.Core;
@@ -29,6 +30,33 @@
         {
             Connect();
             Api = new AlmeLixCoreApi(Session);
+        }
+
+        /// <summary>
+        /// Returns the given frame bytes with the checksum appended, the XOR of every byte before
+        /// it, so a reply can be written without working the checksum out by hand.
+        /// </summary>
+        protected static byte[] WithChecksum(params byte[] frame)
+        {
+            byte[] whole = new byte[frame.Length + 1];
+            byte checksum = 0;
+            for (int i = 0; i < frame.Length; i++)
+            {
+                whole[i] = frame[i];
+                checksum ^= frame[i];
+            }
+            whole[frame.Length] = checksum;
+            return whole;
+        }
+
+        [Fact]
+        public void WithChecksumMatchesTheFramesWrittenByHand()
+        {
+            // The example from the top of the file, the heartbeat NACK and the empty NoOp frame.
+            Assert.Equal(new byte[] { 35, 0, 8, 100, 1, 0, 2, 1, 0, 0, 15, 66 },
+                WithChecksum(35, 0, 8, 100, 1, 0, 2, 1, 0, 0, 15));
+            Assert.Equal(new byte[] { 31, 0, 2, 150, 1, 138 }, WithChecksum(31, 0, 2, 150, 1));
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, WithChecksum(0, 0, 0));
         }
 
         [Fact]
@@ -165,6 +193,28 @@
         }
 
         [Fact]
+        public void ANameSetIsReadBackAtItsOwnLength()
+        {
+            bool nameSet = false;
+            BluetoothNameEventArgs name = null;
+            Api.SetBluetoothNameEvent += (s, e) => nameSet = e.Successful;
+            Api.GetBluetoothNameEvent += (s, e) => name = e;
+
+            Api.SetBluetoothName("Wedge");
+            Expect(66, 0, 5, 87, 101, 100, 103, 101, 19);
+            Reply(66, 0, 0, 66);
+            WaitFor(() => nameSet);
+
+            Api.GetBluetoothName();
+            Expect(67, 0, 0, 67);
+            // Five payload bytes this time, not six, so the length byte decides where the name
+            // ends.
+            Reply(WithChecksum(67, 0, 5, 87, 101, 100, 103, 101));
+            WaitFor(() => name != null);
+            Assert.Equal("Wedge", name.Response.Name);
+        }
+
+        [Fact]
         public void APropertyIsSetAndReadBack()
         {
             SetPropertyEventArgs set = null;
@@ -190,6 +240,21 @@
             Reply(9, 0, 4, 0, 2, 5, 220, 214);
             WaitFor(() => got != null);
             Assert.Equal(1500, got.Property.Value);
+        }
+
+        [Fact]
+        public void ARefusedSetReachesTheSetPropertyEventAsAFailure()
+        {
+            SetPropertyEventArgs set = null;
+            Api.SetPropertyEvent += (s, e) => set = e;
+
+            Api.SetDuplicateElimination(1500);
+            Expect(8, 0, 4, 0, 2, 5, 220, 215);
+            // The NACK names command 8 (SetProperty), status 0x51 and property 0,2.
+            Reply(WithChecksum(31, 0, 4, 8, 0x51, 0, 2));
+            WaitFor(() => set != null);
+            Assert.False(set.Successful);
+            Assert.Equal(CommandStatus.InvalidProperty, set.Nack.Status);
         }
 
         [Fact]
@@ -217,6 +282,21 @@
         }
 
         [Fact]
+        public void AFalseContinuousScanIsReadAsFalse()
+        {
+            ContinuousScanEnabledEventArgs scanning = null;
+            Api.ContinuousScanEnabledEvent += (s, e) => scanning = e;
+
+            Api.GetContinuousScanEnabled();
+            Expect(9, 0, 2, 0, 0, 11);
+            // Property 0,0 with value 0, where the earlier case only ever reads 1.
+            Reply(WithChecksum(9, 0, 3, 0, 0, 0));
+            WaitFor(() => scanning != null);
+            Assert.True(scanning.Successful);
+            Assert.False(scanning.Property.BooleanValue);
+        }
+
+        [Fact]
         public void TheClockIsSetAndRead()
         {
             bool set = false;
@@ -268,6 +348,29 @@
             Expect(98, 0, 0, 98);
             Reply(98, 0, 0, 98);
             WaitFor(() => cleared);
+        }
+
+        [Fact]
+        public void AnEntryCountAbove255UsesBothBytes()
+        {
+            EntryCountEventArgs count = null;
+            EntryEventArgs entry = null;
+            Api.EntryCountEvent += (s, e) => count = e;
+            Api.EntryEvent += (s, e) => entry = e;
+
+            Api.GetEntryCount();
+            Expect(96, 0, 0, 96);
+            // 1,44 is 1*256+44 = 300; read low byte first it would be 44*256+1 = 11265.
+            Reply(WithChecksum(96, 0, 2, 1, 44));
+            WaitFor(() => count != null);
+            Assert.Equal(300, count.Response.Count);
+
+            // The entry index goes out high byte first as well: 300 is 1,44, and 97^2^1^44 = 78.
+            Api.GetEntry(300);
+            Expect(97, 0, 2, 1, 44, 78);
+            Reply(WithChecksum(97, 0, 12, 26, 12, 13, 10, 30, 0, 4, 0xD4, 0xC3, 0xB2, 0xA1, 7));
+            WaitFor(() => entry != null);
+            Assert.Equal("A1B2C3D4", entry.Response.RfidTag.ToString(Endianness.Msb));
         }
 
         [Fact]
